Rank requests are throttled per rank type, but the throttle does not track actual requests. Merely looking up a rank list for the first time marks its type as if something had happened 30 minutes ago, so level, fight and adjutant ranks can then be refused practically forever without ever having been requested. Conversely, once a type's interval has passed, every further check is allowed until the list is cleared. Looking at a list must not affect the throttle, and each type should be allowed one request per interval. The interval lengths stay as they are.

The throttle in CanRequestRank is only as good as the timestamps in m_dicRankFlag, and those come from the wrong events. FindRankData, which is a lookup, writes one when it has to create the empty list for a type. CanRequestRank writes one only when a type has none at all. When it finds a timestamp older than the interval, it returns true and leaves the old value in place. The first behaviour refuses requests that should go through, and the second lets through requests that should wait.

The lookup problem is worst for the long-interval types. FindRankData stamps a new type with DateTime.Now.AddMinutes(-30), which suits intervals up to 30 minutes, but level, fight and adjutant use 99999. Suppose the list for RT_LEVEL is looked up at 12:00 and CanRequestRank is asked at 12:01. The stamp reads 11:30, the elapsed time is 31 minutes, 31 is not greater than 99999, and the answer is false. It remains false for about 69 days unless something else restamps the type, although nobody has ever requested that list. The comment in FindRankData even states this outcome.

The order of calls matters too, which is a sign that the stamp is in the wrong place. If CanRequestRank runs first, it stamps the current time and returns true. If the list is then looked up for the first time, UpdateRankFlag overwrites that stamp with one 30 minutes in the past. A default type that has just been allowed a request can therefore be allowed another one almost immediately, so a read undoes the record of a request.

The repeat problem shows with RT_BOSS, whose interval is 2 minutes. Take a stamp at 12:00 and checks at 12:03 and 12:04. Today both return true, because 3 and 4 minutes both exceed 2 and the first approval records nothing. Every check after that passes as well until the type is cleared. An approval for a type with no timestamp, by contrast, is recorded, so the throttle already intends one approval per interval and simply fails to apply it once a timestamp exists.

I want a timestamp to mean one thing: the last time the type was cleared or allowed a request. FindRankData therefore only creates and returns the list and no longer touches the flag. In CanRequestRank, a type with a timestamp inside its interval is refused, and everything else falls through to a single path that stamps the type and returns true. RT_LEVEL looked up at 12:00 then has no timestamp, so the check at 12:01 succeeds and stamps 12:01, and a check at 12:02 is refused. RT_BOSS gets true at 12:03, false at 12:04, and true again at 12:06, three minutes after the approval.

The smaller alternative is to keep the stamp in FindRankData and push it further back, either by the type's own interval or to a very old date. Backdating by the interval leaves the comparison sitting on its boundary, because elapsed time must be strictly greater than cfgtime and two clock reads in quick succession can return the same value. A very old date avoids that, but a lookup could still erase the stamp of a request that was just allowed. Having no entry already means never requested in CanRequestRank, so using that state needs no invented date.

The boundary itself should not move. The present test allows when TotalMinutes is greater than cfgtime, and its exact inverse refuses when it is less than or equal, so exactly 2 minutes after a boss stamp is still a refusal. I also read the clock once at the top of the method, so that the comparison and the new stamp use the same instant.

One cost is deliberate. Asking CanRequestRank now spends the approval every time it says yes, as it already does for a type with no timestamp. A caller that asks twice for one request gets false the second time, and a request whose reply is lost waits out the interval before it can be retried. For the 99999-minute types that wait is effectively the whole session, but that is already the case after their first approval today.

RankPage takes its own-rank value from this reader, and probably does its list lookups and request checks here too; it still has to be checked that it asks once per request. m_dicRankFlag is public, so any outside code that indexes it directly after a lookup would now find no entry and should be checked as well. The file header and the field's summary describe when the stamp is set, and both need to follow the new meaning.

A test should look up RT_LEVEL on a fresh reader, then expect true followed by false from CanRequestRank. It should also do the check first and the lookup second for a default type, and expect the next check to be refused. For the expired case, setting the RT_BOSS entry in m_dicRankFlag to three minutes ago and asking twice should give true and then false. Setting it to one minute ago should give false and leave the stored time unchanged.

@@ -2,9 +2,9 @@
  * Loads two cost tables and a reward table from text resources, and keeps ranking data per rank
  * type. Load parses the files once. The cost getters clamp indices past the end to the last entry,
  * and the free-time getters count the leading zero-cost entries. Rank lists are created on first
- * lookup, and a per-type timestamp in m_dicRankFlag, set on creation, on clearing and on a type's
- * first request, throttles CanRequestRank. The player's own rank per type is kept separately and
- * reads back as 0 when unknown.
+ * lookup, which leaves the throttle alone. A per-type timestamp in m_dicRankFlag, set on clearing
+ * and each time a request is allowed, throttles CanRequestRank. The player's own rank per type is
+ * kept separately and reads back as 0 when unknown.
  */
 namespace CalriVex
 {
@@ -32,8 +32,9 @@
         public Dictionary<ushort, DBARewardData> m_DicReward;    // 奖励数据
         public Dictionary<BaseDef.eRankType, Dictionary<ushort, BaseDef.tagRankInfo>> m_dicRank;            // 武将排行
         /// <summary>
-        /// Time each rank type was last stamped, compared against per-type minutes in
-        /// CanRequestRank.
+        /// Time each rank type was last cleared or allowed a request, compared against per-type
+        /// minutes in CanRequestRank. A type that has seen neither has no entry, even if its list
+        /// was already looked up.
         /// </summary>
         public Dictionary<BaseDef.eRankType, DateTime> m_dicRankFlag = new Dictionary<BaseDef.eRankType, DateTime>();
 
@@ -173,18 +174,15 @@
 
         public Dictionary<ushort, BaseDef.tagRankInfo> FindRankData(BaseDef.eRankType etype)
         {
-            // A missing type gets an empty list and a timestamp 30 minutes in the past. Types with
-            // an interval of 30 minutes or less can then request at once, while for the
-            // 99999-minute types CanRequestRank stays false.
+            // A missing type gets an empty list. No timestamp is written here: a lookup is not a
+            // request, so it must neither block the type's first request nor overwrite the stamp
+            // of one that was just allowed.
             if (m_dicRank.ContainsKey(etype))
             {
                 return m_dicRank[etype];
             }
             Dictionary<ushort, BaseDef.tagRankInfo> dicData = new Dictionary<ushort, BaseDef.tagRankInfo>();
             m_dicRank.Add(etype, dicData);
-
-            DateTime dt = DateTime.Now.AddMinutes(-30);
-            UpdateRankFlag(etype, dt);
             return dicData;
         }
 
@@ -236,6 +234,9 @@
         // 是否可以发送请求
         public bool CanRequestRank(BaseDef.eRankType etype)
         {
+            // One clock reading serves both the comparison and the new stamp.
+            DateTime now = DateTime.Now;
+
             if (m_dicRankFlag.ContainsKey(etype))
             {
                 // The interval in minutes is 2 for boss, 0.5 for charge, 99999 for level, fight
@@ -243,7 +244,7 @@
                 // one 10 minutes after a default stamp does not.
                 double cfgtime = 30; // 30分钟
 
-                TimeSpan ts = DateTime.Now.Subtract(m_dicRankFlag[etype]);
+                TimeSpan ts = now.Subtract(m_dicRankFlag[etype]);
 
                 if (etype == BaseDef.eRankType.RT_BOSS)
                 {
@@ -258,22 +259,17 @@
                     cfgtime = 0.5;
                 }
 
-                if (ts.TotalMinutes > cfgtime)
-                {
-                    return true;
-                }
-                else
-                {
+                if (ts.TotalMinutes <= cfgtime)
+                {
+                    // A refusal keeps the old stamp, so asking again does not prolong the wait.
                     return false;
                 }
             }
-            else
-            {
-                // A type with no timestamp yet is stamped now and allowed once; the next call has
-                // to wait out its interval.
-                UpdateRankFlag(etype, System.DateTime.Now);
-                return true;
-            }
+
+            // A type with no timestamp yet and a type whose interval has passed are treated alike:
+            // stamped now and allowed once; the next call has to wait out the interval.
+            UpdateRankFlag(etype, now);
+            return true;
         }
 
         public ushort GetSelfRank(BaseDef.eRankType etype)
